Several importer checks accept the wrong texture. The alias, named-material, linked-material and package checks mostly ask only whether a part has some albedo, so swapped or unrelated maps still pass. The disabled-albedo check runs while two files share the same name, so it can pass even if a blank setting falls back to automatic discovery. The stale-identity check looks only for a warning. Make these checks confirm which image reaches which material, and test disabled albedo where discovery would otherwise succeed. A missing albedo in the manual-override checks should fail the named check. Importer behaviour stays unchanged.

The purpose of these checks is to prove that the importer puts the right image on the right material, and several of them prove less than their messages claim. They ask whether `AlbedoTexture` is non-null, or count distinct names, and stop there. The fixtures are written in distinctive colours, so the evidence is already on disk; the assertions just never read it.

The named-material case is the clearest. Red and Blue each get a prefixed file, and the check requires both parts to have an albedo and the names to have a distinct count of 2. The comment says this proves each material received its own file. It does not, because two swapped maps are also two distinct maps.

With the maps swapped, the first part shows (0,0,255) and the second (255,0,0). Under the present lines both albedos are non-null, the distinct count is 2, the second part still has a UV above 1, and the check passes. Under the new lines the first part is compared with red (255,0,0), the comparison is false, and the check that each material gets its own named map fails.

That comparison needs to know which part is which. The existing assertion already relies on `Parts[1]` being the panel whose UVs go above 1, and that is the second panel, so I can use the same order: `Parts[0]` is Red and `Parts[1]` is Blue. I keep the distinct-count check as it stands, since it also pins the repeated UVs, and correct its comment so that it claims only what the count shows.

The linked-material case has the same hole in a different form. It requires exactly one albedo across two parts, and its comment concludes that the solid second material was not filled from the folder. A count of one is equally true if the authored link is lost and the second part gets the folder's image. I want the first part to show the colour of `Diffuse_2K`, (53,97,149), and the second to have no albedo at all. The count, tint and normal assertions remain beside that.

The alias loop writes (33,66,99) into each folder and then never looks at it. The ordinary `textures` folder still holds a `Diffuse_2K` of its own, so an importer that failed to recognise an alias but looked there instead would return a non-null albedo and pass. Comparing against the alias colour closes that: (53,97,149) is not (33,66,99). I hold the colour in one local so that the written value and the expected value cannot drift apart.

The package checks deserve the same treatment. The first claims that inspection and import use the same texture set, yet it compares a path only on the inspection side and accepts any albedo from the import. The stale absolute link check likewise trusts the status plus a non-null name. Both imports should yield the surface file's colour, (42,84,126), so one shared local serves both.

The disabled-albedo check is a problem of timing rather than of comparison. It blanks the binding after a second `Diffuse_2K.png` has been placed elsewhere in the package, and the nearby manual check describes the automatic search as ambiguous at that point. Suppose the importer treated an empty string as "not set". Automatic recovery would then probably find two candidates, give up, and leave the albedo null, so the present assertion passes for the wrong reason. The same import made while only one such file exists would return the surface image, and the assertion would fail as it should.

I therefore run that assertion straight after the first package import, which has just shown that discovery finds an albedo for this very material. That makes the preceding check its positive control. It gets its own options object, because the shared `options` must stay without bindings until the manual case adds one. Normal and height are blanked along with the albedo, so the only thing that differs from today is the state of the package.

I considered deleting the duplicate just before the old position instead. That would change the files under every later step, and this method already depends heavily on its order. I also keep an assertion at the old position, because it still shows something useful: a binding that has just pointed at a manual file and is then blanked does not keep that file. Its message has to say that rather than repeat the fallback claim, which is now pinned earlier.

The stale-identity check says that bindings cannot silently apply to another material, but it only looks for the "no longer matches" text. An inspection that warned and applied the file anyway would pass. I hold the result once and also require that no texture on any material resolves to the outside file. I do not assert what it resolves to instead, since that is a separate question. I stay with inspection here because whether an import with a stale binding completes or is refused still has to be checked.

For the pixel comparison I want one small helper rather than another `using` block at each place. It takes the part, returns false when there is no albedo, and otherwise compares red, green and blue at (0,0). I leave alpha out: these checks are about which image was chosen, and the alpha handling of opaque materials is a different matter. The colours are compared exactly, which the existing manual checks already do for single channels.

The two manual-override checks benefit from the same helper. Today they pass `AlbedoTexture` straight to `Path.Combine`, so a missing albedo ends in an `ArgumentNullException` before the named check is evaluated. They also read one channel each, so a white image satisfies blue equal to 255, and any image with green 128 satisfies the other. With the helper a null albedo makes the named check fail, and white (255,255,255) no longer passes for blue (0,0,255).

These are sharper expectations on behaviour the messages already promise, so I expect a correct importer to satisfy them, though that has to be confirmed by running the checks. To prove that they bite, I would temporarily swap the Red and Blue files, and separately make a blank albedo behave as unset, and see the matching check fail each time. The fixture writers and the importer itself need no change, and existing messages stay as they are except for the late blanking assertion described above.

@@ -56,8 +56,13 @@
         foreach (string alias in new[] { "Rock_Base_Color_4096", "Diffuse_Rock_4K", "Rock_albedo_2073x1561" }) {
             string aliasFolder = Path.Combine(ordinaryRoot, alias);
             Directory.CreateDirectory(aliasFolder);
-            WritePixel(Path.Combine(aliasFolder, alias + ".png"), System.Drawing.Color.FromArgb(255, 33, 66, 99));
-            Check(ReadImportedModel(ImportWithHelper(ordinaryModel, aliasFolder, ref library), ref library).Parts[0].AlbedoTexture != null, "ordinary channel/resolution alias matches: " + alias);
+            var aliasColor = System.Drawing.Color.FromArgb(255, 33, 66, 99);
+            WritePixel(Path.Combine(aliasFolder, alias + ".png"), aliasColor);
+            ModelImportResult aliasResult = ImportWithHelper(ordinaryModel, aliasFolder, ref library);
+            SPTVFXImportedModelData.Part aliasPart = ReadImportedModel(aliasResult, ref library).Parts[0];
+            // ordinary/textures still holds its own Diffuse_2K, so only the alias colour proves
+            // that the file in aliasFolder was the one matched.
+            Check(AlbedoShows(library, aliasResult, aliasPart, aliasColor), "ordinary channel/resolution alias matches: " + alias);
         }
         // The full diffuse-plus-bump set is copied first, so the explicit normal has to win
         // against a height map that would otherwise be converted.
@@ -81,9 +86,16 @@
         Directory.CreateDirectory(exactFolder);
         WritePixel(Path.Combine(exactFolder, "Red_Diffuse_2K.png"), System.Drawing.Color.Red);
         WritePixel(Path.Combine(exactFolder, "Blue_Diffuse_2K.png"), System.Drawing.Color.Blue);
-        SPTVFXImportedModelData multipleData = ReadImportedModel(ImportWithHelper(multipleModel, exactFolder, ref library), ref library);
-        // A distinct count of 2 proves Red and Blue each received their own prefixed file rather
-        // than one shared map.
+        ModelImportResult multipleResult = ImportWithHelper(multipleModel, exactFolder, ref library);
+        SPTVFXImportedModelData multipleData = ReadImportedModel(multipleResult, ref library);
+        // Only the second panel has u above 1, so Parts[1] is Blue and Parts[0] is Red. Reading
+        // the pixels catches two maps that were both found but assigned the wrong way round.
+        Check(
+            AlbedoShows(library, multipleResult, multipleData.Parts[0], System.Drawing.Color.Red)
+                && AlbedoShows(library, multipleResult, multipleData.Parts[1], System.Drawing.Color.Blue),
+            "each named material receives the texture carrying its own name instead of its neighbor's");
+        // A distinct count of 2 shows the materials do not share one map. The UV above 1 shows
+        // the second panel was not shifted back into the first tile.
         Check(multipleData.Parts.All(p => p.AlbedoTexture != null) && multipleData.Parts.Select(p => p.AlbedoTexture).Distinct().Count() == 2 && multipleData.Parts[1].UVs.Any(uv => uv > 1f), "multiple unbound materials recover only their exact named families and retain repeated UVs");
         // ordinaryTextures holds only the unprefixed Diffuse_2K and Bump_2K, which cannot be tied
         // to either named material.
@@ -107,11 +119,18 @@
         Check(ReadImportedModel(split, ref library).Parts[0].AlbedoTexture == null && split.Warnings.Any(w => w.Contains("no unique matching texture set")), "ordinary maps belonging to different unnamed model families are never combined");
         string linkedOrdinary = Path.Combine(ordinarySource, "ordinary-linked.fbx");
         // With linkFirstOnly, only the first of the two materials links Diffuse_2K, but both get
-        // the 0.2/0.4/0.6 tint because linkedTexture is set. The check expects exactly one albedo
-        // and red 0.2 on both parts. That shows the solid second material was not filled from the
-        // folder and Bump_2K was attached to neither.
+        // the 0.2/0.4/0.6 tint because linkedTexture is set.
         WriteUdimFbx(linkedOrdinary, 1001, 2, false, Path.Combine(ordinaryTextures, "Diffuse_2K.png"), true, false, null);
-        SPTVFXImportedModelData linkedMixed = ReadImportedModel(ImportWithHelper(linkedOrdinary, ordinaryTextures, ref library), ref library);
+        ModelImportResult linkedMixedResult = ImportWithHelper(linkedOrdinary, ordinaryTextures, ref library);
+        SPTVFXImportedModelData linkedMixed = ReadImportedModel(linkedMixedResult, ref library);
+        // A count of albedos cannot tell which panel holds the map. The linked first panel must
+        // show Diffuse_2K, written as (53,97,149), and the solid second panel must show nothing.
+        Check(
+            AlbedoShows(library, linkedMixedResult, linkedMixed.Parts[0], System.Drawing.Color.FromArgb(255, 53, 97, 149))
+                && linkedMixed.Parts[1].AlbedoTexture == null,
+            "an authored ordinary link stays on its own material and the solid material beside it stays untextured");
+        // Exactly one albedo, no normal and red 0.2 on both parts show that Bump_2K was attached
+        // to neither material and that the authored tint was kept.
         Check(linkedMixed.Parts.Count(p => p.AlbedoTexture != null) == 1 && linkedMixed.Parts.All(p => p.NormalTexture == null && Math.Abs(p.Color[0] - 0.2f) < 0.0001f), "ordinary folder recovery leaves authored links, tints and intentional solid materials unchanged");
         string ordinaryGlb = Path.Combine(ordinarySource, "ordinary.glb");
         // The check expects no albedo or normal on any GLB part, even though ordinaryTextures
@@ -132,6 +151,17 @@
             int value = 25 + x * 24 + y * 12; bitmap.SetPixel(x, y, System.Drawing.Color.FromArgb(255, value, value, value));
         }
         bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+    }
+    /// <summary>
+    /// Tells whether the imported albedo of a part carries the colour its fixture image was
+    /// written with. A part without an albedo gives false, so the calling check fails under its
+    /// own message. Alpha is not compared, because callers only ask which image was chosen.
+    /// </summary>
+    private static bool AlbedoShows(string library, ModelImportResult result, SPTVFXImportedModelData.Part part, System.Drawing.Color expected) {
+        if (part.AlbedoTexture == null) return false;
+        using var bitmap = new System.Drawing.Bitmap(Path.Combine(library, result.Id, "textures", part.AlbedoTexture));
+        System.Drawing.Color pixel = bitmap.GetPixel(0, 0);
+        return pixel.R == expected.R && pixel.G == expected.G && pixel.B == expected.B;
     }
     private static void CheckHeightNormals() {
         // Builds a 4-byte-per-pixel buffer, row by row, with the height in the first three bytes
@@ -207,18 +237,42 @@
         // Inspection and import run on the same options, and the check expects the Albedo and
         // Height channels to point at the files in the surface folder.
         ModelImportMaterialInspection material = Inspect(options).Materials.Single();
-        SPTVFXImportedModelData.Part part = ReadModel(Import(options)).Parts[0];
-        Check(material.Textures.Single(t => t.Channel == "Albedo").ResolvedPath == albedo && part.AlbedoTexture != null && part.NormalTexture != null && material.Textures.Single(t => t.Channel == "Height").ResolvedPath == Path.Combine(nestedTextures, "Bump_2K.png"), "helper inspection and import use the same recursively discovered ordinary texture set");
+        ModelImportResult imported = Import(options);
+        SPTVFXImportedModelData.Part part = ReadModel(imported).Parts[0];
+        // The colour Diffuse_2K.png in the surface folder was written with. It ties the imported
+        // albedo to the same file that inspection reports.
+        var surfaceColor = System.Drawing.Color.FromArgb(255, 42, 84, 126);
+        Check(
+            material.Textures.Single(t => t.Channel == "Albedo").ResolvedPath == albedo
+                && AlbedoShows(library, imported, part, surfaceColor)
+                && part.NormalTexture != null
+                && material.Textures.Single(t => t.Channel == "Height").ResolvedPath == Path.Combine(nestedTextures, "Bump_2K.png"),
+            "helper inspection and import use the same recursively discovered ordinary texture set");
+        // The check above shows that discovery finds an albedo for this material, so a blank
+        // binding that fell back to discovery would be caught here. This has to run before the
+        // second Diffuse_2K.png is written, because an ambiguous search could hide the fallback.
+        // It uses its own options so that the shared ones stay without bindings for now.
+        var disabledOptions = new ModelImportOptions { SourcePath = model, PackageDirectory = package };
+        disabledOptions.TextureBindings.Add(new ModelImportMaterialBinding {
+            MaterialIndex = material.MaterialIndex, MaterialName = material.Name, Albedo = "", Normal = "", Height = ""
+        });
+        Check(ReadModel(Import(disabledOptions)).Parts[0].AlbedoTexture == null, "explicitly disabled albedo never falls back to an automatically discovered map");
         string linkedModel = Path.Combine(nestedSource, "linked.fbx");
         // The linked path names a drive location absent from this tree, so only its file name
         // Diffuse_2K.png can match, and that name is unique in the package at this point.
         WriteUdimFbx(linkedModel, 1001, 1, false, @"Z:\original-author\old\Diffuse_2K.png");
         var linkedOptions = new ModelImportOptions { SourcePath = linkedModel, PackageDirectory = package };
         var linkedInspection = Inspect(linkedOptions);
-        SPTVFXImportedModelData linkedData = ReadModel(Import(linkedOptions));
-        // Status "Authored" shows the material's own link was used, and red 0.2 is the fixture
-        // tint kept unchanged.
-        Check(linkedInspection.Materials[0].Textures.Single(t => t.Channel == "Albedo").Status == "Authored" && linkedData.Parts[0].AlbedoTexture != null && Math.Abs(linkedData.Parts[0].Color[0] - 0.2f) < 0.0001f, "stale authored absolute texture paths resolve by unique nested-package basename without replacing material tint");
+        ModelImportResult linkedResult = Import(linkedOptions);
+        SPTVFXImportedModelData linkedData = ReadModel(linkedResult);
+        // Status "Authored" shows the material's own link was used, the surface colour shows that
+        // it led to the Diffuse_2K.png in this package, and red 0.2 is the fixture tint kept
+        // unchanged.
+        Check(
+            linkedInspection.Materials[0].Textures.Single(t => t.Channel == "Albedo").Status == "Authored"
+                && AlbedoShows(library, linkedResult, linkedData.Parts[0], surfaceColor)
+                && Math.Abs(linkedData.Parts[0].Color[0] - 0.2f) < 0.0001f,
+            "stale authored absolute texture paths resolve by unique nested-package basename without replacing material tint");
         // A second Diffuse_2K.png elsewhere in the package makes the file name ambiguous. It stays
         // on disk for every remaining check.
         string duplicate = Path.Combine(package, "other", "Diffuse_2K.png");
@@ -237,20 +291,24 @@
         ModelImportResult manuallyImported = Import(options);
         SPTVFXImportedModelData manualData = ReadModel(manuallyImported);
         SPTVFXImportedModelData.Part manualPart = manualData.Parts[0];
-        // The duplicate was written blue, so blue 255 confirms the manual file took priority over
-        // the ambiguous automatic search.
-        using (var manualAlbedo = new System.Drawing.Bitmap(Path.Combine(library, manuallyImported.Id, "textures", manualPart.AlbedoTexture)))
-            Check(manuallyInspected.Materials[0].Textures.Single(t => t.Channel == "Albedo").Status == "Manual" && manualAlbedo.GetPixel(0, 0).B == 255 && manualPart.NormalTexture == null && manuallyInspected.Materials[0].Textures.Single(t => t.Channel == "Height").Status == "Disabled", "explicit manual maps resolve ambiguous sets and disabled normal/height channels stay disabled in inspection and import");
+        // The duplicate was written blue, so a pure blue pixel confirms the manual file took
+        // priority over the ambiguous automatic search.
+        Check(
+            manuallyInspected.Materials[0].Textures.Single(t => t.Channel == "Albedo").Status == "Manual"
+                && AlbedoShows(library, manuallyImported, manualPart, System.Drawing.Color.Blue)
+                && manualPart.NormalTexture == null
+                && manuallyInspected.Materials[0].Textures.Single(t => t.Channel == "Height").Status == "Disabled",
+            "explicit manual maps resolve ambiguous sets and disabled normal/height channels stay disabled in inspection and import");
         // This file sits directly under root, outside the package folder.
         string outside = Path.Combine(root, "chosen-outside.png"); WritePixel(outside, System.Drawing.Color.Green);
         binding.Albedo = outside;
         ModelImportResult manualResult = Import(options);
         SPTVFXImportedModelData.Part chosenPart = ReadModel(manualResult).Parts[0];
-        using (var chosen = new System.Drawing.Bitmap(Path.Combine(library, manualResult.Id, "textures", chosenPart.AlbedoTexture)))
-            Check(chosen.GetPixel(0, 0).G == System.Drawing.Color.Green.G, "explicit user-selected texture files outside the package remain supported");
-        // With albedo blanked, automatic discovery could still find Diffuse_2K, but the check
-        // expects no albedo at all.
-        binding.Albedo = ""; Check(ReadModel(Import(options)).Parts[0].AlbedoTexture == null, "explicitly disabled albedo never falls back to an automatically discovered map");
+        Check(AlbedoShows(library, manualResult, chosenPart, System.Drawing.Color.Green), "explicit user-selected texture files outside the package remain supported");
+        // Two Diffuse_2K files exist by now, so this says little about automatic fallback, which
+        // is checked earlier. It shows that blanking a binding drops the file it just pointed at.
+        binding.Albedo = "";
+        Check(ReadModel(Import(options)).Parts[0].AlbedoTexture == null, "blanking a manual albedo does not keep the previously chosen file");
         binding.Albedo = Path.Combine(root, "missing-manual.png");
         bool missingRejected = false;
         // Only ArgumentException or InvalidDataException count as rejection; any other exception
@@ -262,7 +320,13 @@
         // Keeps the index but changes the name, so the stored identity no longer agrees with the
         // inspected material.
         binding.MaterialName = "Different material";
-        Check(Inspect(options).Warnings.Any(w => w.Contains("no longer matches")), "stale material identities cannot silently apply manual bindings to another material");
+        ModelImportInspection staleInspection = Inspect(options);
+        // The binding still names the outside file, so a warning alone is not enough: no texture
+        // of any material may resolve to that file.
+        Check(
+            staleInspection.Warnings.Any(w => w.Contains("no longer matches"))
+                && staleInspection.Materials.All(m => m.Textures.All(t => t.ResolvedPath != outside)),
+            "stale material identities cannot silently apply manual bindings to another material");
         // Verify package discovery, folder selection and cancellation for a pack with
         // multiple conversion candidates in the same nested source directory.
         candidates = ModelImportService.DiscoverModelsAsync(package).GetAwaiter().GetResult();
